The byte-pattern recogniser is called once for every input byte, twice per byte in the block splitter (start and end marker), but its cost per byte grows with the longest partial match it is tracking. Patterns with long runs of repeated bytes, such as separator lines, make every input byte rescan almost the whole pattern. Each byte should cost a small amortised constant regardless of pattern length. Match positions must stay exactly as they are, with matches non-overlapping and the next one starting after the previous. A one-byte pattern should also work instead of failing on the first byte.

Today `Find` keeps a `bool[] _matches` in which entry i says that the last i+1 bytes equal the first i+1 pattern bytes. For each incoming byte it walks downward from `_maxMatch + 1` to 0. At each position it checks `_matches[i - 1]` and compares `b` with `_pattern[i]`, then records the new flag and the new `_maxMatch`. The work per byte is therefore `_maxMatch + 2` iterations. Even the common case of a byte that matches nothing needs at least two iterations, and a long partial match makes the loop long on every byte.

The structure is wasteful because the set of live partial matches is fully determined by the longest one. Every shorter live match is a prefix of the pattern that is also a suffix of that longest match. That is exactly the failure chain of Knuth–Morris–Pratt. So I can replace the flag array with a single `_state`, the length of the longest current partial match, plus an `int[] _failure` prefix table computed once in `Set`. `Find` then falls back along `_failure` while the byte does not extend the match, extends by one if it does, and reports a hit when `_state` reaches `_length`. Each byte raises `_state` by at most one and every fallback lowers it, so the total work is amortised constant per byte. A byte that matches nothing while `_state` is 0 costs one comparison.

I considered keeping the flags and only adding an early exit for the "nothing live" case. That still leaves the long scan whenever a partial match is in progress, and that is exactly when repeated-byte patterns hurt. Buffering input and comparing windows would add allocation and change the streaming character of the class, so the prefix table is the natural fit.

Semantics have to stay identical. The old code clears every flag on a full match, so matches never overlap and the next search starts fresh after the completing byte. Resetting `_state` to 0 on a hit gives the same behaviour. Take pattern aab and input a, a, a, b. Under the current lines the first a sets `_matches[0]`. The second sets `_matches[1]`. The third fails at `_pattern[2]` but re-sets `_matches[1]` and `_matches[0]`. Then b at i = 2 returns true. Under the new lines `_failure` is 0, 1, 0. The first two a bytes take `_state` to 2. The third a mismatches `_pattern[2]`, falls back to `_failure[1]` = 1, then extends to 2. Then b extends to 3, which equals `_length`, so it returns true and resets. The hit lands on the same byte.

The one-byte pattern is an edge case the current loop gets wrong. With `_length` 1 and `_maxMatch` 0, the first call starts at i = 1. `_matches[0]` is false, so it falls through to `_matches[1] = false` on a one-element array and throws an index exception. In the new code `_state` is always below `_length` between calls, so `_pattern[_state]` is in range, and a single matching byte takes `_state` straight to 1 and reports the hit. The empty pattern keeps its current behaviour because the `_length > 0` guard stays and `Find` returns false.

`Set` gains the prefix-function loop. It also resets `_state`, as it reset `_maxMatch` before, so reusing an instance for a new pattern starts clean. `GetPattern` and the public signatures stay as they are, so the block splitter's `Set`, `Find` and `GetPattern` calls compile and behave unchanged. Its reliance on the returned start pattern is unaffected. The fields `_matches` and `_maxMatch` are replaced by `_failure` and `_state`, both private. `Array.Clear` and `Math.Max` are no longer needed, and `System` is still used for `ArgumentNullException`.

The explanatory comments have to follow the change. The header comment describes `_matches[i]`, and the comment inside `Find` describes the downward scan and the flag clearing. Both become false, so I rewrite them around the state and fallback table. The aab walk-through replaces the old ab example.

A test should pin down several cases. Overlapping prefixes like aab against aaab must match on the last byte. A repeated-byte pattern such as aaaa fed six a bytes must hit only once, on the fourth byte, because matches do not overlap. A single-byte pattern must hit on every occurrence without throwing. An empty pattern must never hit. Calling `Set` again mid-stream must forget any partial match from the previous pattern.

@@ -1,7 +1,8 @@
 /*
  * Recognises a byte pattern one byte at a time, returning true on the byte that completes it.
- * _matches[i] records that the last i+1 bytes seen equal the first i+1 pattern bytes, so
- * overlapping partial matches are tracked together without buffering input.
+ * _state counts how many leading pattern bytes the most recent input bytes match, and
+ * _failure[i] is the length of the longest proper prefix of pattern[0..i] that is also its
+ * suffix, so a mismatch falls back to the next shorter partial match without buffering input.
  */
 using System;
 using System.Linq;
@@ -17,42 +18,39 @@
 
             _pattern = pattern;
             _length = _pattern.Length;
-            _matches = new bool[_length];
-            _maxMatch = 0;
+            _failure = new int[_length];
+            _state = 0;
+
+            // Prefix function: after a mismatch with _state bytes matched, the next candidate
+            // partial match is _failure[_state - 1] bytes long.
+            int k = 0;
+            for (int i = 1; i < _length; i++)
+            {
+                while ((k > 0) && (_pattern[i] != _pattern[k]))
+                    k = _failure[k - 1];
+                if (_pattern[i] == _pattern[k])
+                    k++;
+                _failure[i] = k;
+            }
         }
 
         public bool Find(byte b)
         {
             if (_length > 0)
             {
-                // Only prefixes up to one past the longest partial match can advance, so the scan
-                // starts there. It runs downward so that _matches[i-1] still holds the previous
-                // byte's state when _matches[i] is decided. For pattern ab and input a, a, b: each
-                // a sets _matches[0], and b at i = 1 completes the match.
-                int i = _maxMatch + 1;
-                _maxMatch = 0;
-                for (; i >= 0; i--)
+                // Each byte either extends the current partial match or falls back along _failure
+                // until it can, so the work per byte is amortised constant. For pattern aab and
+                // input a, a, a, b: the third a fails at 'b', falls back to 1 and extends to 2,
+                // and b then completes the match.
+                while ((_state > 0) && (b != _pattern[_state]))
+                    _state = _failure[_state - 1];
+                if (b == _pattern[_state])
+                    _state++;
+                if (_state == _length)
                 {
-                    if ( (i == 0) || (_matches[i - 1]) )
-                    {
-                        if (b == _pattern[i])
-                        {
-                            if (i == (_length - 1))
-                            {
-                                // All partial-match flags are cleared, so the next match starts
-                                // after this one.
-                                Array.Clear(_matches, 0, _matches.Length);
-                                return true;
-                            }
-                            else
-                            {
-                                _matches[i] = true;
-                                _maxMatch = Math.Max(_maxMatch, i);
-                                continue;
-                            } 
-                        }
-                    }
-                    _matches[i] = false;
+                    // The partial match is reset, so the next match starts after this one.
+                    _state = 0;
+                    return true;
                 }
             }
             return false;
@@ -65,7 +63,7 @@
 
         int _length = 0;
         byte[] _pattern = new byte[0];
-        bool[] _matches = new bool[0];
-        int _maxMatch = 0;
+        int[] _failure = new int[0];
+        int _state = 0;
     }
 }
